The code behind the contribution slip repeats its own rules. The quarterly check lists eight month numbers by hand, next to a separately nested yearly check. The men and women headcounts use two near-identical queries that differ in substance only in the civility test. Each amount is rounded in two places, and every grid row is filled by its own run of cell assignments. A correction made in one copy can easily miss the other. State each rule once, and keep declaration months, period dates, headcounts, amounts, row order and printed texts exactly as they are today.

The slip rests on three small pieces of logic: whether the date is a declaration month, how many men and women are counted, and which rows go into the grid. Each is written out more than once, or in a longer form than its meaning needs. Nothing I read here produces a wrong figure. The weakness is that the copies have to agree with each other, and only careful reading shows that they do.

The periodicity check is the first case. With code "T" the present lines compare `date_decla.Month` with 1, 2, 4, 5, 7, 8, 10 and 11, and stop on a match. The comment above them states the real rule: only 3, 6, 9 and 12 go on. Those are exactly the months divisible by three, so `date_decla.Month % 3 != 0` describes the same refused set without asking anyone to check a list of eight numbers.

The "A" check sits in an oddly indented else branch with the same body: clear `a_imprimer` and return. Since a code cannot be both "T" and "A", the two refusals can be joined with an or. I also take `periode.ToUpper()` once into a local, because it is otherwise evaluated again in the second check and in the three branches that choose the start date. Lower-case codes are therefore still accepted.

Take 31/05/2024 with "T". Today month 5 matches one of the listed numbers and the method returns with `a_imprimer` false; with the new test 5 % 3 is 2, so it returns in the same way. For 30/06/2024 no listed number matches today, and 6 % 3 is 0, so both forms go on. The "T" branch then gives 31/03/2024, which the comment just below says is later moved to 01/04.

I leave the start date formulas themselves alone. The "M" branch builds a string and parses it, and a `DateTime` constructor would look tidier, but the parse follows the current culture and the constructor would not. On a machine with a month-first culture the two could differ. That would be a change of result, which does not belong in work meant only to remove repetition. An unknown code still matches no branch and keeps the default start.

The headcounts are the second case. `sql_h` and `sql_f` carry the same three date conditions and the same joins to `salarie` and `personne`. The real difference is at the end: `pers_civ='1'` for men, and `pers_civ='2' or pers_civ='3'` for women. If someone corrects a date bound in one query and forgets the other, the two counts on the same slip silently follow different rules.

There is one more textual difference, which I check before merging them. The first query gives the alias `s` to `salarie`, the second gives it to `personne`. No column in either query is qualified with `s`, so the alias has no effect on the result. Keeping the first form for both is safe.

So I keep a single query in `compter_emplois`, which takes the `ClassBD` and the civility condition, sets the command text and returns the count. The women's condition contains an or, so the caller passes it with its parentheses; without them the or would escape the joins and the date filter. Both conditions are fixed literals written in `calcul_effectif_assedic`, and no outside value reaches that argument.

Another way would be one query that returns both counts with conditional sums. It would save a round trip, but it changes the shape of the query, and an empty set would give null sums where `count(1)` gives 0. Two executions of one text stay closer to the present behaviour. The men's label is also still filled before the women's query runs, so a failure in the second leaves the same partial state as now.

The helper relies on the connection being open and on `@deb` and `@fin` being attached to the command. The open call sits just before the two counts, and the parameters are probably added once, shortly before that, since both queries already run on the same `bd`. I state the requirement in the helper's summary, because a future caller would otherwise have to discover it.

The grid is the third case. Every cell is addressed through `dataGridView1.Rows.Count - 1`, and each amount is rounded once for `_tot` and again for its own cell. The total matches the lines above it only because both expressions use the same rounding. Holding the rounded `mt_chom` and `mt_ags` in locals, and using them for the cells and for the sum, makes that agreement hold by construction.

With `mt_chom` 10.5, `mt_ags` 20.5 and a base of 1000.4, the present lines show 1000 as base on both rows, 11 and 21 as amounts, then the dashes, then 32. With `arrondir` the locals are 11 and 21 and their sum is 32, so the same four rows come out in the same order. A base of 0.4 rounds to 0 in both forms, and the test on `assiette` still leaves that group out.

For the rows, `ajouter_ligne` takes the four texts and uses the index returned by `Rows.Add()`, which is the row just created. I prefer this to passing the values straight to `Rows.Add`, because cells stay tied to the named columns rather than to their order. The separator and total rows pass null for the first three texts; a new cell already has a null value, so they stay empty. The comment above `InitializeComponent` names `charger_infos_paye` as the user of the column indexes, so it has to name the new helper instead.

A test should pin down the refused months for "T" and "A", including a lower-case code, since that is where the condition changes form most. For the headcounts, one employee for each of the three `pers_civ` values, plus one whose job lies outside the period, would catch a lost parenthesis. For the grid, the half-unit amounts above are the useful case, because a total rounded after adding would give 31 instead of 32.

@@ -92,32 +92,20 @@
                 // 31/05.
                 DateTime date_deb = date_decla.AddMonths(-1).AddDays(1);
                 DateTime date_fin = date_decla;
-                if (periode.ToUpper() == "T")
+                string code = periode.ToUpper();
+                // With "T" only months 3, 6, 9 and 12 go on; with "A" only December does.
+                if ((code == "T" && date_decla.Month % 3 != 0) || (code == "A" && date_decla.Month != 12))
                 {
-                 
-                    // With "T" only months 3, 6, 9 and 12 go on; any other month stops here.
-                    if (date_decla.Month == 1 || date_decla.Month == 2 || date_decla.Month == 4 || date_decla.Month == 5 || date_decla.Month == 7 || date_decla.Month == 8 || date_decla.Month == 10 || date_decla.Month == 11)
-                    {
-                        a_imprimer = false;
-                        return;
-                    }
+                    a_imprimer = false;
+                    return;
                 }
-                else
-                    {
-                        // With "A" only December goes on.
-                        if (periode.ToUpper() == "A" && (date_decla.Month != 12))
-                        {
-                            a_imprimer = false;
-                            return;
-                        }
-                    }
                 
                 // "M" starts on the first of the month, built as a day/month/year string and
                 // parsed with the current culture; "A" goes one year back plus a day; "T" goes
                 // three months back plus a day (31/03 gives 01/01).
-                if (periode.ToUpper() == "M") { date_deb = Convert.ToDateTime("01/" + date_decla.Month.ToString() + "/" + date_decla.Year.ToString()); }
-                else if (periode.ToUpper() == "A") { date_deb = date_decla.AddYears(-1).AddDays(1); }
-                else if (periode.ToUpper() == "T") { date_deb = date_decla.AddMonths(-3).AddDays(1); }
+                if (code == "M") { date_deb = Convert.ToDateTime("01/" + date_decla.Month.ToString() + "/" + date_decla.Year.ToString()); }
+                else if (code == "A") { date_deb = date_decla.AddYears(-1).AddDays(1); }
+                else if (code == "T") { date_deb = date_decla.AddMonths(-3).AddDays(1); }
                 bd.Cmd.Connection.Close();
                 // Whatever the code, a start not on day 1 is recomputed as three months back plus
                 // two days: with "T", 30/06 first gives 31/03, then 01/04.
@@ -143,27 +131,26 @@
                 bd.Cmd.Connection.Close();
             }
         }
-        void calcul_effectif_assedic(DateTime debut, DateTime fin)
-        {
-            string sql_h = "select count(1) " +
+        /// <summary>
+        /// Counts the emploi rows of every employee who has a job touching the period and whose
+        /// pers_civ meets filtre_civ. The connection of bd must be open, and bd must carry the
+        /// @deb and @fin parameters.
+        /// </summary>
+        int compter_emplois(ClassBD bd, string filtre_civ)
+        {
+            bd.Cmd.CommandText = "select count(1) " +
                 " from emploi where emp_num_sala in(" +
                 " select distinct emp_num_sala from emploi as e,salarie as s,personne where " +
                 "( (emp_date_debut<=@deb and (emp_date_fin is null or emp_date_fin>@deb) ) " +
                 " or (emp_date_debut>=@deb and emp_date_debut<@fin) " +
                 " or (emp_date_fin>=@deb and emp_date_fin<@fin) " +
                 " ) " +
-                " and sal_id=emp_num_sala and sal_pers=pers_id and pers_civ='1' " +
+                " and sal_id=emp_num_sala and sal_pers=pers_id and " + filtre_civ +
                 " ) ";
-            string sql_f = "select count(1) " +
-
-                " from emploi where emp_num_sala in(" +
-                " select distinct emp_num_sala from emploi as e,salarie,personne as s where " +
-                "( (emp_date_debut<=@deb and (emp_date_fin is null or emp_date_fin>@deb) ) " +
-                " or (emp_date_debut>=@deb and emp_date_debut<@fin) " +
-                " or (emp_date_fin>=@deb and emp_date_fin<@fin) " +
-                " ) " +
-                " and sal_id=emp_num_sala and sal_pers=pers_id and(pers_civ='2' or pers_civ='3') " +
-                " ) ";
+            return Convert.ToInt32(bd.Cmd.ExecuteScalar());
+        }
+        void calcul_effectif_assedic(DateTime debut, DateTime fin)
+        {
 
             ClassBD bd = new ClassBD
                 (Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -173,12 +160,8 @@
             try
             {
                 bd.Cmd.Connection.Open();
-                bd.Cmd.CommandText = sql_h;
-                int res_h = Convert.ToInt32(bd.Cmd.ExecuteScalar());
-                hommes_periode_label.Text = res_h.ToString();
-                bd.Cmd.CommandText = sql_f;
-                int res_f = Convert.ToInt32(bd.Cmd.ExecuteScalar());
-                femmes_label.Text = res_f.ToString();
+                hommes_periode_label.Text = compter_emplois(bd, "pers_civ='1'").ToString();
+                femmes_label.Text = compter_emplois(bd, "(pers_civ='2' or pers_civ='3')").ToString();
             }
             catch (Exception ex)
             {
@@ -218,11 +201,6 @@
                 bd.Cmd.CommandText = sql;
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(table);
-                decimal assiette;
-                decimal _tot;
-               
-                assiette = 0;
-                _tot = 0;
                 foreach (DataRow r in table.Rows)
                 {
                     // A null sum turns into an empty string here, and such rows are skipped.
@@ -230,42 +208,21 @@
                     {
                         // Each amount is rounded to a whole unit, half away from zero, before
                         // adding: mt_chom 10.5 and mt_ags 20.5 give 11 + 21 = 32, not 31.
-                        assiette = Math.Round(Convert.ToDecimal(r["assiette"].ToString()), 0, MidpointRounding.AwayFromZero);
-                        _tot = Math.Round(Convert.ToDecimal(r["mt_chom"].ToString()), 0, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(r["mt_ags"].ToString()), 0, MidpointRounding.AwayFromZero);
+                        decimal assiette = arrondir(r["assiette"]);
+                        decimal mt_chom = arrondir(r["mt_chom"]);
+                        decimal mt_ags = arrondir(r["mt_ags"]);
 
                             // Groups whose rounded base is zero or negative add no rows.
                             if (assiette > 0)
                             {
 
-                                //CHOMAGE
-                                dataGridView1.Rows.Add();
-                                // AllowUserToAddRows is false, so Rows.Count - 1 is always the row
-                                // just added.
-                                dataGridView1[lib_Column1.Index, dataGridView1.Rows.Count - 1].Value = "ASSURANCE CHOMAGE";
-                                dataGridView1[assiette_Column1.Index, dataGridView1.Rows.Count - 1].Value = assiette.ToString();
-                                dataGridView1[taux_Column1.Index, dataGridView1.Rows.Count - 1].Value =
-                                    r["to_chom"].ToString();
-                                dataGridView1[montant_Column1.Index, dataGridView1.Rows.Count - 1].Value =
-                                    Math.Round(Convert.ToDecimal(r["mt_chom"].ToString()), 0, MidpointRounding.AwayFromZero).ToString();
-                                //AGS
-                                dataGridView1.Rows.Add();
-                                dataGridView1[lib_Column1.Index, dataGridView1.Rows.Count - 1].Value = "AGS";
-                                dataGridView1[assiette_Column1.Index, dataGridView1.Rows.Count - 1].Value = assiette.ToString();
-                                dataGridView1[taux_Column1.Index, dataGridView1.Rows.Count - 1].Value =
-                                    r["to_ags"].ToString();
-                                dataGridView1[montant_Column1.Index, dataGridView1.Rows.Count - 1].Value =
-                                    Math.Round(Convert.ToDecimal(r["mt_ags"].ToString()), 0, MidpointRounding.AwayFromZero).ToString();
-
-
-
+                                ajouter_ligne("ASSURANCE CHOMAGE", assiette.ToString(), r["to_chom"].ToString(), mt_chom.ToString());
+                                ajouter_ligne("AGS", assiette.ToString(), r["to_ags"].ToString(), mt_ags.ToString());
                                 //Totaux
-                                dataGridView1.Rows.Add();
                                 // Only the amount column is filled for the separator and the total
                                 // row.
-                                dataGridView1[montant_Column1.Index, dataGridView1.Rows.Count - 1].Value = trait;
-
-                                dataGridView1.Rows.Add();
-                                dataGridView1[montant_Column1.Index, dataGridView1.Rows.Count - 1].Value = _tot.ToString();
+                                ajouter_ligne(null, null, null, trait);
+                                ajouter_ligne(null, null, null, (mt_chom + mt_ags).ToString());
                             }
                     }
                 }
@@ -280,6 +237,26 @@
         }
 
         /// <summary>
+        /// Rounds a database value to a whole unit, half away from zero.
+        /// </summary>
+        decimal arrondir(object valeur)
+        {
+            return Math.Round(Convert.ToDecimal(valeur.ToString()), 0, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Adds one row at the end of the grid; a null text leaves its cell empty.
+        /// </summary>
+        void ajouter_ligne(string lib, string assiette, string taux, string montant)
+        {
+            // Rows.Add returns the index of the row just added.
+            int ligne = dataGridView1.Rows.Add();
+            dataGridView1[lib_Column1.Index, ligne].Value = lib;
+            dataGridView1[assiette_Column1.Index, ligne].Value = assiette;
+            dataGridView1[taux_Column1.Index, ligne].Value = taux;
+            dataGridView1[montant_Column1.Index, ligne].Value = montant;
+        }
+
+        /// <summary>
         /// force prints at once through Print; otherwise the PrintForm is shown as a dialog.
         /// Dropping the first three characters of the short date keeps month and year: 31/03/2024
         /// gives 03/2024.
@@ -325,7 +302,7 @@
 
         /// <summary>
         /// Creates the labels, the read-only grid and its four columns, whose Index values
-        /// charger_infos_paye uses to place each cell.
+        /// ajouter_ligne uses to place each cell.
         /// </summary>
         private void InitializeComponent()
         {
